Live location data is fetched once, when the activity map first opens. After that the map and the activity list keep showing the same sightings for as long as the user stays there, with no way to ask for newer data and no hint of how old it is.

Let users refresh the live locations on demand. The pages should be able to show that a refresh is running and when the data was last loaded. A selected location should stay selected with its fresh data, or be deselected if it has dropped out. A failed refresh should tell the user and leave the current data alone.

The map page calls LoadLiveDataAsync only while HasLiveData is false, and LoadLiveDataAsync sets that flag to true as soon as content arrives. From then on nothing fetches again for this view model. Its commands cover dialing, navigation, the slider, the search box and starting an inspection, and none of them reloads. Someone who leaves the map open for an afternoon is therefore looking at the sightings of the first load, on a screen whose whole point is recent activity.

The second half of the gap is that the age of the data is not recorded anywhere. HasLiveData says that a load has succeeded at some point, not when. A refresh without a timestamp would still leave the user guessing whether the figures are from a minute or three hours ago, so I want both: a command that reloads, and a property holding the moment the last successful load reached the lists.

The cheapest route would be to have a page set HasLiveData back to false and call LoadLiveDataAsync again. I don't like that. The flag would briefly claim that there is no data while the old data is still on screen, and a failed reload would leave it false. It would also put the same sequence into both the map page and the list page, which share this view model. A command here, next to the existing ones, gives both pages the same behaviour through a binding.

The refresh should reuse LoadLiveDataAsync, because fetching, sorting and refiltering are exactly what it needs. What is missing is the outcome: today the method returns a plain Task, so an error and a success look the same to whoever awaits it. I make it return Task<bool>, false on the early exit and true once the update is queued. The map page just awaits the call, and that statement compiles and behaves as before. The request itself, with its argument of 8, does not change.

Take a response where HasError is true. Under the present lines the method returns silently and the awaiting code learns nothing. Under the new lines it returns false, still before HasLiveData, the lists or the load time are touched. The first load on the map page ignores that value and stays silent as it is now. The refresh command checks it and shows an alert, because here the user has explicitly asked for something and deserves to hear that it did not work. An empty response takes the same path. I write the message as a Dutch literal with Alerts.ErrorTitle and Alerts.Ok, rather than reaching for a resource key I would have to add elsewhere.

Now take a successful load whose main-thread callback runs at 14:00, followed by a refresh whose callback runs at 15:10. Today the second load has no trigger, so the 14:00 data simply stays. With the new command, LiveDataLoadedAt goes from null to 14:00 and then to 15:10. I set it inside the same callback that assigns unfilteredLocations and refilters, so the time never runs ahead of what is on screen. If the 15:10 attempt fails instead, it remains 14:00, which is the honest answer.

The selection needs care. Each load wraps the results in new LocationActivityViewModel instances, so after a refresh the selected object is no longer the one in the list, and an open info panel would keep showing the old instance. After a successful refresh I look for the similar location in FilteredLocations and select that. I go through SelectLocationAsync, which the list page also uses for its picks, since the new instance probably starts without its details and needs them loaded.

If there is no similar location any more, FirstOrDefault gives null and passing that on clears the selection. That seems right to me: a panel describing a place that is no longer in the list would be confusing, and its buttons would act on something the map has dropped. If nothing is selected, or the selected instance is already in the list because the user has just tapped a fresh entry, the step does nothing and avoids a needless second load of the details.

Order matters here. LoadLiveDataAsync queues its update with Device.BeginInvokeOnMainThread and does not wait for it, so the code after the await can run before the lists have changed. Searching FilteredLocations at that point would find the old instance and conclude that nothing needs doing. I therefore queue the selection step through the same call, after the update, so that it runs behind it on the main thread. I keep this step out of LoadLiveDataAsync itself, so that the first load does not gain a side effect on the selection.

For the running state I add a boolean with a private setter, as only the refresh should drive it. That also matters for pull-to-refresh controls, which commonly switch their own indicator on before invoking the command. If such a control could write to this property, the check against overlapping refreshes would see true at once, return, and leave the indicator spinning. With the private setter the check only reflects a refresh started here.

The flag is reset in a finally block, so an exception from the API call cannot leave the command blocked for good. The exception itself still propagates as it does from the other async commands. The alert comes after the reset, so the indicator does not keep turning behind a dialog. A refresh that overlaps the very first load is still possible; both then apply their results and the later one wins, which I find acceptable.

Tests should pin a few things: a successful refresh replaces the data and advances the load time; a failed one alerts, returns the running flag to false and keeps the data, time and selection; a selected location that is still present ends up as the new instance with details; and one that is gone leaves SelectedLocation null. The pages still have to bind a button or pull gesture to the command, which is separate work.

@@ -123,6 +123,8 @@
         private bool isTimeSliderVisible;
         private bool hasMovedToSelectedRegion;
         private bool hasLiveData;
+        private bool isRefreshingLiveData;
+        private DateTime? liveDataLoadedAt;
         private LocationActivityViewModel selectedLocation;
         /// <summary>
         /// Result of the last successful live load, newest scanner sighting first; it starts empty
@@ -144,6 +146,7 @@
             ToggleTimeSliderCommand = new Command(ToggleTimeSlider);
             StartInspectionCommand = new Command(async x => await NavigateToStartInspectionAsync());
             ToggleSearchBoxCommand = new Command(x => IsSearchSelected = !IsSearchSelected);
+            RefreshLiveDataCommand = new Command(async x => await RefreshLiveDataAsync());
         }
 
         #region Public Properties
@@ -181,6 +184,7 @@
         public ICommand DashBoardTappedCommand { get; private set; }
         public ICommand InfoGridTappedCommand { get; private set; }
         public ICommand MakePhoneCallCommand { get; private set; }
+        public ICommand RefreshLiveDataCommand { get; private set; }
         public ICommand ToggleSearchBoxCommand { get; private set; }
         public ICommand ToggleTimeSliderCommand { get; private set; }
         public ICommand StartInspectionCommand { get; private set; }
@@ -213,6 +217,25 @@
         {
             get => hasLiveData;
             set => SetProperty(ref hasLiveData, value);
+        }
+
+        /// <summary>
+        /// True while RefreshLiveDataCommand is loading. The setter is private so that a bound
+        /// refresh control cannot switch it on and block the command.
+        /// </summary>
+        public bool IsRefreshingLiveData
+        {
+            get => isRefreshingLiveData;
+            private set => SetProperty(ref isRefreshingLiveData, value);
+        }
+
+        /// <summary>
+        /// Local time at which the last successful load reached the lists; null before any load.
+        /// </summary>
+        public DateTime? LiveDataLoadedAt
+        {
+            get => liveDataLoadedAt;
+            private set => SetProperty(ref liveDataLoadedAt, value);
         }
 
         public bool IsLocationPanelExpanded
@@ -375,17 +398,18 @@
         }
 
         /// <summary>
-        /// On an error or empty response it returns without touching any state, so the previous
-        /// data and HasLiveData remain. Otherwise it sorts newest ScannerLastSeenDate first, wraps
-        /// each location in a view model, and then swaps in the list and refilters on the main
-        /// thread, because FilterLocationsByZoomFactor changes UI-bound collections.
-        /// </summary>
-        public async Task LoadLiveDataAsync(IAppContext context)
+        /// On an error or empty response it returns false without touching any state, so the
+        /// previous data and HasLiveData remain. Otherwise it sorts newest ScannerLastSeenDate
+        /// first, wraps each location in a view model, and then swaps in the list and refilters on
+        /// the main thread, because FilterLocationsByZoomFactor changes UI-bound collections. It
+        /// returns true once that update is queued, which can be before it has run.
+        /// </summary>
+        public async Task<bool> LoadLiveDataAsync(IAppContext context)
         {
             var response = await context.ApiService.GetLocationActivitiesAsync(8);
             if (response.HasError || !response.HasContent)
             {
-                return;
+                return false;
             }
 
             // Set as soon as content arrives, before the collections update on the main thread.
@@ -398,7 +422,10 @@
             {
                 unfilteredLocations = result;
                 FilterLocationsByZoomFactor();
+                LiveDataLoadedAt = DateTime.Now;
             });
+
+            return true;
         }
 
         /// <summary>
@@ -462,6 +489,52 @@
         /// through the setter.
         /// </summary>
         private void HideInfoGrid(object obj) => SelectedLocation = null;
+
+        /// <summary>
+        /// Does nothing while an earlier refresh is still loading. A failed load shows an error
+        /// alert and leaves the current data and selection as they are.
+        /// </summary>
+        private async Task RefreshLiveDataAsync()
+        {
+            if (IsRefreshingLiveData)
+            {
+                return;
+            }
+
+            bool isLoaded;
+            IsRefreshingLiveData = true;
+            try
+            {
+                isLoaded = await LoadLiveDataAsync(Application.Current as IAppContext);
+            }
+            finally
+            {
+                IsRefreshingLiveData = false;
+            }
+
+            if (!isLoaded)
+            {
+                await MessageBox.Alert(Alerts.ErrorTitle, "Locaties vernieuwen is niet gelukt.", Alerts.Ok);
+                return;
+            }
+
+            // Queued behind the list update of LoadLiveDataAsync, so it sees the new entries.
+            Device.BeginInvokeOnMainThread(async () => await RestoreSelectionAsync());
+        }
+
+        /// <summary>
+        /// A load creates new view models, so the selection moves to the reloaded twin of the
+        /// selected location. Without a twin in FilteredLocations the selection is cleared.
+        /// </summary>
+        private async Task RestoreSelectionAsync()
+        {
+            if (SelectedLocation == null || FilteredLocations.Contains(SelectedLocation))
+            {
+                return;
+            }
+
+            await SelectLocationAsync(FilteredLocations.FirstOrDefault(x => x.IsSimilarLocation(SelectedLocation)));
+        }
 
         /// <summary>
         /// Checks the number again at call time; a blank number shows an error alert instead of
